The user model can say when stamina will be completely full, but not when it will reach some smaller amount. A screen offering something that costs 9 stamina to a player holding 7 out of 10 can only show the wait for a full bar, or must repeat the recovery arithmetic itself. Let callers ask the model when a given amount of stamina will be available. The answer should be clear both for an amount the player already holds and for one that recovery can never reach. The existing full-recovery time must keep its present results.

The only recovery answer the model offers is RecoveryCompleteTime. It returns 0 when IsMaxStamina is true, and otherwise adds (MaxStamina - CurrentStamina - 1) * RecoverySpeed * 1000 to FirstRecoveryTime. The target is fixed at MaxStamina, so a caller interested in a smaller amount gets nothing usable. The fields it needs are publicly readable, but then the caller has to know that the first point lands at FirstRecoveryTime, that only the later ones cost a full interval, and that RecoverySpeed is scaled by 1000. The minus one is easy to get wrong, and a second copy of the formula can drift from this one.

The formula is already general: MaxStamina is simply one possible target. So I put it in a public method, GetStaminaRecoveryTime, that takes the wanted amount, and let RecoveryCompleteTime call it with MaxStamina. The alternative is to leave the property alone and write the method beside it, but that keeps two versions of the same arithmetic in one class, which is the very thing I want callers to avoid. A method fits better than another property because the amount comes from the caller.

Take a maximum of 10, a current value of 7, a RecoverySpeed of 180 and a FirstRecoveryTime of 1000000. Today RecoveryCompleteTime gives 1000000 + 2 * 180 * 1000, which is 1360000, and there is no way to ask about 9. With the method, asking for 8 gives 1000000, asking for 9 gives 1180000, and asking for 10 gives 1360000. RecoveryCompleteTime asks for 10 and so still returns 1360000.

An amount the player already holds needs a defined answer. The property uses 0 for "nothing to wait for", and I keep that meaning: any amount at or below CurrentStamina returns 0. This also covers the old IsMaxStamina branch exactly, since IsMaxStamina is MaxStamina <= CurrentStamina, which is the same test once MaxStamina is the requested amount. The property therefore needs no branch of its own. A caller comparing the result with its clock gets the right outcome from 0 as well, because any ordinary current time is past it.

An amount above MaxStamina is the case the property never has to face. Running the formula on it would produce a believable time at which the player still lacks the stamina, because recovery ends at the maximum. Clamping to MaxStamina would mislead in the same way, and returning 0 would clash with "already held". I return double.PositiveInfinity, so that a check of the form "is it time yet" stays false without special handling. The cost is that a view formatting a countdown has to test for infinity first, so the method's summary says so plainly.

The order of the two checks matters when stamina sits above the maximum, which the <= in IsMaxStamina allows for. With 12 held out of 10, asking for 11 must give 0, because the player has it, even though 11 is more than MaxStamina. Checking the held amount first gives that, and asking for 13 then gives infinity. A model with both values at 0 behaves sensibly too: asking for 0 gives 0 and asking for 5 gives infinity.

I keep the multiplication in the same integer form and order, so RecoveryCompleteTime cannot shift for any input. MutableUserModel derives from this class, and both UserManager and NavigationBar work with the ImmutableUserModel type, so all of them gain the method while the property keeps its name and type. The result is on the scale of FirstRecoveryTime, and it is computed from the stored fields at each call, so it can lie in the past if the model has not been refreshed lately. Comparing it with the clock remains the caller's job.

A test should pin the values for 7 out of 10: 0 for asking 7, FirstRecoveryTime itself for 8, one interval later for 9, and infinity for 11. It should also check that RecoveryCompleteTime equals the answer for MaxStamina and is 0 at a full bar, and that the 12 out of 10 case returns 0 for 11. The comments on the class and on IsMaxStamina need to mention the new query as well, so that a reader finds it and knows where recovery stops.

@@ -5,7 +5,8 @@
  * factories, so a subclass can substitute its own types. The parameterless constructor skips Parse
  * and creates those three sub-models from null nodes, leaving every other property at its default.
  * Derived values such as stamina recovery and the box-slot limits are recomputed from the stored
- * fields on each read.
+ * fields on each read. GetStaminaRecoveryTime answers when a chosen amount of stamina is reached,
+ * and RecoveryCompleteTime is that answer for MaxStamina.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Main.Models;
@@ -68,7 +69,9 @@
     public int CurrentStamina { get; protected set; }
     public int MaxStamina { get; protected set; }
     /// <summary>
-    /// Also true when both values are 0, as after the parameterless constructor.
+    /// Also true when both values are 0, as after the parameterless constructor. Recovery stops at
+    /// MaxStamina, so GetStaminaRecoveryTime has no finite answer for an amount above it that is
+    /// not already held.
     /// </summary>
     public bool IsMaxStamina { get { return MaxStamina <= CurrentStamina; } }
     public int RecoverySpeed { get; protected set; }
@@ -77,17 +80,7 @@
     {
       get
       {
-        if (IsMaxStamina)
-        {
-          return 0;
-        }
-        else
-        {
-          // The first point arrives at FirstRecoveryTime and each remaining one RecoverySpeed *
-          // 1000 later. For example, max 10, current 7 and speed 180 give FirstRecoveryTime + 2 *
-          // 180 * 1000, which is FirstRecoveryTime + 360000.
-          return FirstRecoveryTime + (MaxStamina - CurrentStamina - 1) * RecoverySpeed * 1000;
-        }
+        return GetStaminaRecoveryTime(MaxStamina);
       }
     }
     public int MaxBoxSlot { get; protected set; }
@@ -158,6 +151,30 @@
     public int CurrentReinforceCard { get; protected set; }
 
     /// <summary>
+    /// Time at which the given amount of stamina is reached, on the same scale as
+    /// FirstRecoveryTime. Returns 0 when the amount is already held, and double.PositiveInfinity
+    /// when it is above MaxStamina and so is never reached by recovery.
+    /// </summary>
+    public double GetStaminaRecoveryTime(int stamina)
+    {
+      // Checked first, since CurrentStamina can itself be above MaxStamina.
+      if (stamina <= CurrentStamina)
+      {
+        return 0;
+      }
+
+      if (stamina > MaxStamina)
+      {
+        return double.PositiveInfinity;
+      }
+
+      // The first point arrives at FirstRecoveryTime and each remaining one RecoverySpeed * 1000
+      // later. For example, stamina 10, current 7 and speed 180 give FirstRecoveryTime + 2 * 180 *
+      // 1000, which is FirstRecoveryTime + 360000.
+      return FirstRecoveryTime + (stamina - CurrentStamina - 1) * RecoverySpeed * 1000;
+    }
+
+    /// <summary>
     /// The factories are called from both constructors, and the parameterless one passes null, so
     /// an override receives a null node there.
     /// </summary>
